The online track list stores a new rating or reward tier silently. Once `setNewRating` or `UpdateTrackTier` has written a value, a screen that already shows the track cannot learn of it except by re-reading the arrays, so it can go on displaying an old score or tier. Let other components ask to be told when a track's rating or tier really changes, with the track ID and the new value. An unknown ID or a value equal to the stored one should stay quiet. Values written straight into the arrays stay unannounced, and the comments should say so.

Today `setNewRating` walks the slots, finds those whose ID equals `paramMapId`, and stores the new score in `OnlineTracksRatings`. `UpdateTrackTier` does the same for `OnlineTracksTiers`. Both return nothing and tell nobody. The data is right afterwards, but any component that copied the old value into a label has no signal that it is out of date.

This matters because the write and the display live in different places. The backend handler calls `setNewRating` with `GameManager.trackNum` and the score from a response, so the new rating arrives whenever the server answers, not when a screen is being built. A screen that wants to stay current has to compare array entries over and over, or be called explicitly by the backend code, which ties the two together. The two methods here are the natural point to announce from, because they already know which track is affected and what the new value is.

I add two events to the component, `TrackRatingChanged` and `TrackTierChanged`. Each passes the track ID and the new value. I prefer the ID to a slot index because the ID is what both methods take as input, and because a slot is only a position that may hold another track after the list is loaded again. Two events rather than one general one let a listener that only shows tiers ignore ratings, and keep the payloads typed.

The arrays are static, so static events would be the obvious parallel. I decide against that. A static event outlives a scene, and a listener that forgets to unsubscribe would then be called after its object is destroyed. An instance event is dropped together with the component, and listeners can reach it through the existing `instance` property. The price is that a listener has to subscribe again if a new component takes over, and that `instance` may be null during teardown, so a listener should check for that when it unsubscribes.

The event is raised after the loop, not inside it. Nothing in the loop stops at the first match, so if an ID sits in two slots, both are written. Raising at the first write would let a listener look at the arrays while one slot has the new value and the other still has the old one. Raising once at the end means a listener sees a finished update, and gets one call per update however many slots matched.

Take a track with ID "abc" in slot 3 and a rating of 3.5. Under the present code `setNewRating("abc", 4f)` leaves 4 in slot 3 and nothing else happens. Under the new code slot 3 also ends at 4, and every listener of `TrackRatingChanged` receives "abc" and 4 once. A second identical call stores 4 again and raises nothing, because the stored value already equals the new one. A call with "xyz", which is in no slot, writes nothing and raises nothing, so a listener never hears about a track the list does not hold.

The tier side has one extra case: the entry is nullable, and an empty slot has no tier. Calling `Equals` on the nullable entry handles that without a separate branch, since an entry without a value is never equal to a real tier. A first tier therefore counts as a change, and setting the same tier again does not. I use `Equals` for the rating too; it is an exact comparison, which is what I want, since a tolerance would hide small but real movements in an average. It also treats a repeated NaN as unchanged, where `!=` would announce it every time.

What neither event can cover is a direct write into the arrays. The backend handler fills the ratings and tiers by index when the list loads, and those assignments never pass through these methods. Announcing them would mean changing how that code writes, which is a larger job than this one. A listener should therefore still read the arrays when it opens and use the events only for later changes. I state this limit in the header comment and beside the two arrays, because someone subscribing would otherwise reasonably expect to hear about a reload. The present remark that a slot has no tier until `UpdateTrackTier` sets one is also too narrow for the same reason, so I word it more loosely.

For existing callers the signatures and the stored values stay as they are, and the write itself remains unconditional inside the match. With no listener attached the only additions are a comparison and a null check. Once somebody subscribes, an exception thrown by a listener travels up through `setNewRating` or `UpdateTrackTier` to their caller. The value is already stored by then, so the list stays correct, and I would rather have the fault surface than swallow it here.

A test should pin down that a changed rating raises exactly one call with the right ID and value, that the arrays already hold the new value inside the handler, and that an equal value or an unknown ID raises none. It should also put the same ID in two slots and still expect a single call. For tiers, the move from no tier to a first tier needs its own case, followed by a repeat of the same tier that stays silent.

@@ -4,6 +4,8 @@
  * slots and comparing ID strings, then read or write the rating or tier at that slot, or copy the
  * slot's ID into GameManager.trackNum. The instance property finds the scene component lazily, and
  * two flags record whether tracks were found and whether a search was tried.
+ * Two events announce a rating or tier that changes through setNewRating or UpdateTrackTier;
+ * values written straight into the arrays are not announced.
  */
 using RaceCentral.Azure;
 using RaceCentral.Azure.Models;
@@ -24,9 +26,13 @@
     public static string[] OnlineTracksTypes = new string[Enums.ONLINETRACKSNUM];
     public static string[] OnlineTracksIDs = new string[Enums.ONLINETRACKSNUM];
     public static float[] OnlineTracksTargetTimes = new float[Enums.ONLINETRACKSNUM];
+    /// <summary>
+    /// A direct write is silent; only setNewRating raises TrackRatingChanged.
+    /// </summary>
     public static float[] OnlineTracksRatings = new float[Enums.ONLINETRACKSNUM];
     /// <summary>
-    /// Nullable, so a slot has no tier until UpdateTrackTier sets one.
+    /// Nullable, so a slot has no tier until one is set. A direct write is silent; only
+    /// UpdateTrackTier raises TrackTierChanged.
     /// </summary>
     public static RewardTier?[] OnlineTracksTiers = new RewardTier?[Enums.ONLINETRACKSNUM];
     public static OnlineTrackHandler instance
@@ -43,6 +49,17 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// Raised by setNewRating with the track ID and the new rating, once per call, and only if the
+    /// stored rating was different.
+    /// </summary>
+    public event Action<string, float> TrackRatingChanged;
+    /// <summary>
+    /// Raised by UpdateTrackTier with the track ID and the new tier, once per call, and only if the
+    /// stored tier was different. A first tier counts as a change.
+    /// </summary>
+    public event Action<string, RewardTier> TrackTierChanged;
 
     private bool tryOnlinetrackFound;
 
@@ -83,15 +100,26 @@
     }
     public void setNewRating(string paramMapId, float paramNewRating)
     {
+        bool ratingChanged = false;
         for (int i = 0; i < Enums.ONLINETRACKSNUM; i++)
         {
             if (OnlineTracksIDs[i] != null)
             {
                 if (OnlineTracksIDs[i].Equals(paramMapId))
                 {
+                    if (!OnlineTracksRatings[i].Equals(paramNewRating))
+                    {
+                        ratingChanged = true;
+                    }
                     OnlineTracksRatings[i] = paramNewRating;
                 }
             }
+        }
+
+        // Raised after the scan, so listeners see every matching slot already updated.
+        if (ratingChanged && TrackRatingChanged != null)
+        {
+            TrackRatingChanged(paramMapId, paramNewRating);
         }
     }
 
@@ -118,17 +146,29 @@
 
     public void UpdateTrackTier(string paramID, RewardTier paramTier)
     {
+        bool tierChanged = false;
         for (int i = 0; i < Enums.ONLINETRACKSNUM; i++)
         {
             if (!string.IsNullOrEmpty(OnlineTracksIDs[i]))
             {
                 if (OnlineTracksIDs[i].Equals(paramID))
                 {
+                    // A slot without a tier never equals paramTier, so a first tier is a change.
+                    if (!OnlineTracksTiers[i].Equals(paramTier))
+                    {
+                        tierChanged = true;
+                    }
                     OnlineTracksTiers[i] = paramTier;
                 }
             }
         }
 
+        // Raised after the scan, so listeners see every matching slot already updated.
+        if (tierChanged && TrackTierChanged != null)
+        {
+            TrackTierChanged(paramID, paramTier);
+        }
+
     }
 
 }
